When a save is refused because a patient record changed or vanished, the caller gets only an English sentence. The record type and the names of the differing properties exist in that text and nowhere else, so a screen that wants to highlight the conflicting fields, or to treat a vanished record differently from a changed one, would have to parse the message. Let PatientSafetyException carry the record type name and the list of differing properties as data, also after it has been serialized and read back. Message texts, and when the check throws, stay as they are. No property values are to be exposed.

PatientSafetyException today has one public constructor, taking a message, and a serialization constructor whose body is empty. Everything the check knows about a conflict therefore ends up in one string. At the point where the changed-record exception is thrown, `changed` is already an array of names with a Length, and `string.Join(", ", changed)` flattens it into the text. The information is there and gets thrown away at the last step.

Take a hypothetical record type named Procedure whose Quantity is 2 in the cached copy and 3 in the current one, and whose Price differs too. Presently the caller receives "Procedure record was changed by another user (Quantity, Price)." and nothing else. Afterwards the message reads exactly the same, but RecordName is "Procedure" and ChangedProperties holds "Quantity" and "Price". If the current Procedure is null, the caller presently receives "Procedure record no longer matches: it was removed or was not loaded."; afterwards it gets that same sentence with RecordName "Procedure" and an empty ChangedProperties.

That empty list is how a handler tells the two cases apart. The changed-record throw only happens when `changed.Length > 0`, so an exception coming from the check with no names can only mean that one of the copies was absent. I considered a separate flag for this, but it would merely repeat what the list already says and could contradict it if somebody built the exception by hand. A sentence in the documentation of ChangedProperties is enough. It still does not say which of the two copies was null, and neither does the message.

I could have the exception parse its own message, but that ties data to wording and breaks the moment a text is reworded or translated. I could also carry the old and new values next to each name, which would make a richer conflict screen possible. I decide against it: these are patient values, and an exception tends to travel into logs and across process boundaries. Names are enough for a screen to find the fields, since the code that called the check holds both copies anyway. The documentation says so, so that nobody adds the values later without thinking.

The one-argument constructor has to stay, because other code may throw this exception with only a message. It now delegates to the new three-argument one with nulls, which leaves RecordName null and ChangedProperties empty. The names are copied into an array on the way in, and the property hands out a read-only wrapper, so neither the thrower nor a handler can alter what the exception reports. ChangedProperties is never null, which spares every handler a check.

Serialization needs the most care. The class is marked Serializable, but the base Exception writes only its own state, so new fields would silently disappear on a round trip. I override GetObjectData to add both entries after calling the base. Reading back, a plain GetString on a missing name throws, and an exception written by a build that lacks these entries would then fail to load at all. So the constructor walks the entries that are present and reads only those it recognises, starting from an empty list. The two keys get a distinctive prefix so that they do not clash with names the base class or a derived class writes.

Reading goes through GetString and GetValue rather than taking the entry's raw value, because some formatters deliver an unconverted representation and those methods perform the conversion. I also only keep the reference to the array in that constructor and do not look at its contents there, since a formatter may fill in an array after the constructor has run.

For callers nothing else moves. The patient problem and patient charge managers call Check with a cached and a database copy and pass nothing more; the signature is untouched and so are the conditions under which it throws. RecordName comes from `typeof(T).Name`, the same expression the message uses, so when a call infers a base type, the name is that of the base type in both places.

Tests should pin down both message texts unchanged, the record name and property names for a two-property difference, and the empty list for a null on either side. Names are best compared without regard to order, as reflection promises none. Further cases are the message-only constructor giving a null name and an empty list, a serialization round trip keeping both, and a SerializationInfo without the two entries still producing a usable exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -12,12 +13,61 @@
     [Serializable]
     public class PatientSafetyException : Exception
     {
-        public PatientSafetyException(string message) : base(message)
+        private const string RecordNameKey = "PatientSafetyRecordName";
+        private const string ChangedPropertiesKey = "PatientSafetyChangedProperties";
+
+        private readonly string recordName;
+        private readonly string[] changedProperties;
+
+        public PatientSafetyException(string message) : this(message, null, null)
         {
+        }
+
+        public PatientSafetyException(string message, string recordName, IEnumerable<string> changedProperties) : base(message)
+        {
+            this.recordName = recordName;
+            this.changedProperties = changedProperties == null ? new string[0] : changedProperties.ToArray();
         }
 
         protected PatientSafetyException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entries are absent when the exception was written by a build that did not know them.
+            changedProperties = new string[0];
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RecordNameKey)
+                {
+                    recordName = info.GetString(RecordNameKey);
+                }
+                else if (entry.Name == ChangedPropertiesKey)
+                {
+                    changedProperties = (string[])info.GetValue(ChangedPropertiesKey, typeof(string[])) ?? new string[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type name of the record that no longer matches; null when only a message was given.
+        /// </summary>
+        public string RecordName
+        {
+            get { return recordName; }
+        }
+
+        /// <summary>
+        /// Names of the properties that differ, never null. Empty when a copy of the record was missing or only a
+        /// message was given. The values are left out on purpose: they are patient data.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get { return Array.AsReadOnly(changedProperties); }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RecordNameKey, recordName, typeof(string));
+            info.AddValue(ChangedPropertiesKey, changedProperties, typeof(string[]));
         }
     }
 
@@ -32,7 +82,8 @@
         /// from the cached one. A value only one copy holds (one the save fills in, a name the database does not
         /// keep) and the save's own stamps (Create..., Created..., Modify..., Modified...; an add stamps its rows
         /// more than once) are not compared, nor are collections and nested objects. Two nulls pass. A date
-        /// kept by day only (a yyyyMMdd column) matches a time of that day.
+        /// kept by day only (a yyyyMMdd column) matches a time of that day. The exception carries the record's
+        /// type name and, when both copies exist, the names of the properties that differ.
         /// </summary>
         public static void Check<T>(T cached, T current)
         {
@@ -42,7 +93,7 @@
             }
             if (cached == null || current == null)
             {
-                throw new PatientSafetyException(typeof(T).Name + " record no longer matches: it was removed or was not loaded.");
+                throw new PatientSafetyException(typeof(T).Name + " record no longer matches: it was removed or was not loaded.", typeof(T).Name, null);
             }
             var changed = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType) && !p.Name.StartsWith("Modif", StringComparison.Ordinal) && !p.Name.StartsWith("Creat", StringComparison.Ordinal))
@@ -51,7 +102,7 @@
                 .ToArray();
             if (changed.Length > 0)
             {
-                throw new PatientSafetyException(typeof(T).Name + " record was changed by another user (" + string.Join(", ", changed) + ").");
+                throw new PatientSafetyException(typeof(T).Name + " record was changed by another user (" + string.Join(", ", changed) + ").", typeof(T).Name, changed);
             }
         }
 
